Coordinate lookups on this control always come back as zero with a miss, so nothing that needs a position under the cursor can be exercised. Let users optionally set a longitude and latitude to be reported as a hit everywhere; leave the default behaviour alone.

At present GetCoords ignores the position it receives, writes 0.0 to both lng and lat through one chained assignment and returns false. That is a sound answer for "nothing was hit", but it is the only answer the method can give. Code that acts on a successful lookup, such as placing something at the converted point, never gets past the bool. The cause is simply that the outcome is hard-coded, with no input a user could set.

I want the choice to live on the component, so I add a public switch, usePresetCoords, and two public doubles, presetLng and presetLat. Public fields probably also give scene authors a place to set them in the inspector. Swapping the hard-coded zeros for another constant would be smaller, but it would change the result for everyone and still tie longitude and latitude to one shared value. I also prefer an explicit switch to treating non-zero values as "on", because longitude 0 and latitude 0 is a legitimate point that someone may want reported as a hit.

Take position (100, 50) with presetLng 37.6 and presetLat 55.7. The present lines give lng 0.0, lat 0.0 and false. With the switch on, the new lines give 37.6, 55.7 and true, and position (0, 0) gives the same. With the switch off, which is the default for a bool field, the stored values are ignored and the result is still 0.0, 0.0 and false. Both paths assign both out parameters before returning.

I do no range checking: a longitude of 200 goes out exactly as entered. The option covers geographic coordinates only; converting them to tiles would need a zoom level, which is a separate matter. The header comment says nothing is read from a field and that both overrides always report zero and false, so it has to name this exception, as does the summary on GetCoords. A test should pin down the untouched default, unequal longitude and latitude arriving in the right outputs, and a preset of zero still returning true.

@@ -4,6 +4,8 @@
  * constant to both outputs through a chained assignment and returns a hard-coded bool. Nothing is
  * read from the map, the camera or any shared field, so no method depends on another and the order
  * of calls does not matter. The two base-class overrides report zero and false for every position.
+ * The one exception to all of this is GetCoords, which reads usePresetCoords: when that is on, it
+ * reports presetLng and presetLat and returns true.
  */
 using System;
 using UnityEngine;
@@ -99,11 +101,25 @@
     }
 
     /// <summary>
-    /// Any screen position converts to no coordinates. Out parameters must be assigned on every
-    /// path, so both are zeroed before false tells the caller nothing was hit.
+    /// When true, GetCoords reports presetLng and presetLat as a hit for every position.
+    /// </summary>
+    public bool usePresetCoords;
+    public double presetLng;
+    public double presetLat;
+
+    /// <summary>
+    /// Unless usePresetCoords is on, any screen position converts to no coordinates. Out parameters
+    /// must be assigned on every path, so both are zeroed before false tells the caller nothing was hit.
     /// </summary>
     public override bool GetCoords(Vector2 position, out double lng, out double lat)
     {
+        if (usePresetCoords)
+        {
+            lng = presetLng;
+            lat = presetLat;
+            return true;
+        }
+
         lng = (lat = 0.0);
         return false;
     }
